The split between two result areas remembers its ratio per user, but only for people who use a mouse. A focused splitter also moves with the arrow keys, yet a size set that way is never saved, so the old ratio returns the next time the stored one is applied. There is also no keyboard counterpart to the double-click reset.

Arrow-key resizing should be remembered once the key is released, just as a drag is. Pressing Enter on a focused splitter, without modifiers, should restore and save the default ratio. Mouse behaviour must stay as it is.

AttachSplitter listens to two things on the GridSplitter: DragCompleted, which saves the live ratio, and MouseDoubleClick, which applies and saves DefaultRatio. Both come from the mouse. GridSplitter itself also moves its neighbours when an arrow key is pressed while it has focus, and that path raises no drag events. The split therefore visibly changes size while nothing here ever hears about it, and the new ratio is lost.

Take a split stored at 0.50 that a user nudges with the arrow keys until the live ratio is 0.46. Today no handler runs, so the stored value remains 0.50, and the derived controls, which call ApplySizes(StoredRatio), go back to 0.50 when they next do so. With the key release handled, CurrentRatio gives 0.46, it goes through Clamp and on to Persist, and 0.46 is what the user gets back. For the reset, suppose DefaultRatio is 0.40 and the live ratio is 0.46: Enter does nothing at present, and afterwards it calls ApplySizes(0.40) and Persist(0.40), exactly what a double-click does.

I save on KeyUp and not on KeyDown for two reasons. GridSplitter handles the arrow keys in its own KeyDown override and marks them handled, so an ordinary KeyDown subscription would not see them. A held arrow key also repeats, and saving on every repeat would start a string of user saves for one gesture. KeyUp arrives once, when the size has settled, which matches the existing idea of saving on release. I leave that event unhandled, because the split only observes it.

Enter is the natural choice for the reset, since it is the usual keyboard way to activate a focused element and GridSplitter gives it no meaning of its own. It belongs on KeyDown, with the event marked handled, so that the same press does not also trigger a default button in the surrounding window. I only accept it with no modifiers held, because a combination such as Ctrl+Enter may be a shortcut further up the tree, and swallowing it would be a surprise.

Keyboard and mouse can overlap. If someone taps an arrow key in the middle of a drag, saving at that moment would store a halfway ratio, and that ratio would be wrong if the drag were then cancelled with Escape. Resetting during a drag would likewise fight with the pointer. Both key handlers therefore stand back while the splitter's IsDragging is true, and the drag's own completion does the saving as before.

The saving and resetting steps should exist once each. I move the body of the drag handler, including its NaN check, into PersistCurrentRatio, and the apply-then-persist pair into ResetToDefault. The mouse handlers then call those and do the same work in the same order, with the double-click still marked handled. The subscriptions have to be paired as well: the two key events are detached from the previous splitter alongside the mouse ones, otherwise applying a template again would leave handlers on a discarded part.

An arrow key that does not apply to the split's direction also reaches the KeyUp handler. The ratio is unchanged then, so Persist receives the value it already has. It should skip such a write, and that is worth confirming, though a redundant save would be harmless. One gap I accept: if focus leaves the splitter while an arrow key is still down, the release goes elsewhere and that nudge is not saved until the next one. It also still has to be checked that the control templates leave the splitter focusable.

Tests should pin down that releasing an arrow key writes the live ratio, that a NaN ratio writes nothing, that plain Enter applies and stores the default, that Ctrl+Enter is left alone and unhandled, and that neither key path acts during a drag. Attaching a second splitter should also leave the first one without effect. Neither abstract member signatures nor AttachSplitter's own signature changes, so SplitDetailsPanel and SplitPanePair gain the behaviour without being touched.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using AppearanceElementsApp.Business.Services.App;
 using AppearanceElementsApp.Models;
 using Jalsavo.SeltaVex.Helpers;
@@ -8,8 +9,9 @@
 namespace AppearanceElementsApp.UI.User_Controls.Shared.ResultsDetails;
 
 /// <summary>
-/// Base for a draggable split between two areas whose ratio is remembered per user: drag to
-/// resize (saved on release), double-click to reset. Where the sizes are applied and which
+/// Base for a draggable split between two areas whose ratio is remembered per user: drag or use
+/// the arrow keys to resize (saved on release), double-click or press Enter to reset. Where the
+/// sizes are applied and which
 /// <see cref="User"/> property is written are supplied by concrete splitters.
 /// </summary>
 public abstract class PersistedSplitControl : Control
@@ -47,7 +49,8 @@
     protected double Clamp(double ratio) => double.IsNaN(ratio) ? DefaultRatio : Math.Clamp(ratio, MinRatio, MaxRatio);
 
     /// <summary>
-    /// Attach the control's <see cref="GridSplitter"/> so drags persist and a double-click resets;
+    /// Attach the control's <see cref="GridSplitter"/> so drags and arrow-key moves persist and a
+    /// double-click or Enter resets;
     /// call from <c>OnApplyTemplate</c> once the splitter part is found.
     /// </summary>
     protected void AttachSplitter(GridSplitter? splitter)
@@ -56,6 +59,8 @@
         {
             _splitter.DragCompleted -= Splitter_DragCompleted;
             _splitter.MouseDoubleClick -= Splitter_MouseDoubleClick;
+            _splitter.KeyDown -= Splitter_KeyDown;
+            _splitter.KeyUp -= Splitter_KeyUp;
         }
 
         _splitter = splitter;
@@ -64,10 +69,42 @@
         {
             _splitter.DragCompleted += Splitter_DragCompleted;
             _splitter.MouseDoubleClick += Splitter_MouseDoubleClick;
+            _splitter.KeyDown += Splitter_KeyDown;
+            _splitter.KeyUp += Splitter_KeyUp;
         }
     }
 
-    private void Splitter_DragCompleted(object sender, DragCompletedEventArgs e)
+    private void Splitter_DragCompleted(object sender, DragCompletedEventArgs e) => PersistCurrentRatio();
+
+    private void Splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        ResetToDefault();
+        e.Handled = true;
+    }
+
+    private void Splitter_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || _splitter is { IsDragging: true })
+        {
+            return;
+        }
+
+        ResetToDefault();
+        e.Handled = true;
+    }
+
+    // GridSplitter moves on arrow keys without raising drag events, so save once the key is released.
+    private void Splitter_KeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Left or Key.Right or Key.Up or Key.Down) || _splitter is { IsDragging: true })
+        {
+            return;
+        }
+
+        PersistCurrentRatio();
+    }
+
+    private void PersistCurrentRatio()
     {
         var ratio = CurrentRatio;
 
@@ -79,11 +116,10 @@
         Persist(Clamp(ratio));
     }
 
-    private void Splitter_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    private void ResetToDefault()
     {
         ApplySizes(DefaultRatio);
         Persist(DefaultRatio);
-        e.Handled = true;
     }
 
     private void Persist(double ratio)
